The heirloom grid in the dad pause menu does its grid arithmetic by hand in several places. Keyboard navigation repeats the same "check the bounds, then step the index" pattern four times, once per direction, and each copy has its own comparison. The slot layout is one long expression that repeats the magic 64 and 2 several times. Slot geometry and navigation should each be written once, so that a change to the grid's shape, slot size or gap cannot leave layout and navigation out of step. Selection order, slot positions and tooltip behaviour must stay exactly as they are.

The menu treats its heirlooms as a row-major grid, and it says so in the comment on m_selectIndex: index = row * m_heirloomColumns + column. The code that uses that grid does not share any of this knowledge, though. Update works out x and y with % and / on its own. It then has four if-blocks, one per direction. Each block tests its own bound (x > 0, x < m_heirloomColumns - 1, y < m_heirloomRows - 1, y > 0) and adds its own delta to m_selectIndex (-1, +1, +m_heirloomColumns, -m_heirloomColumns). CreateItemTab has two nested loops. Inside them, each slot's centre comes from one long expression that reads itemSlotSize four times, uses the literal 2 four times for the gap and the bottom padding, and uses the literal 5 for the left padding.

Nothing here is wrong today, but the structure is fragile. The four navigation blocks are four copies of one rule: "move by (dx, dy) if the target cell is inside the grid". Each copy writes that rule out with different operators, so an off-by-one in one direction would look just like the correct lines beside it. In the layout expression, the slot pitch (slot side plus gap) shows up as itemSlotSize.X + 2 and itemSlotSize.Y + 2, and again inside the first-row calculation. Changing the gap means finding every 2 that stands for it and leaving alone the ones that don't.

I want two small groups of helpers. The first handles grid indexing: one helper turns an index into a column and another turns it into a row. Navigation uses both, and so does the slot creation loop. The second is one geometry helper that returns a slot's centre offset from the tab position, the tab height, and a column and row. The slot side and the gap become two private constants, so the pitch is computed in one place. Navigation then becomes a single stepping method that takes the column and row the frame started from plus a direction, and the four input checks each become one call to it.

I keep one subtlety of the current Update on purpose. All four checks read x and y as they were before any move in that frame, but each move is applied to the current m_selectIndex, which the earlier checks may already have changed. The existing comment says so: Right and Down pressed together from 0 end at 5. So the stepping method takes the frame-start column and row as arguments and judges the bounds from them, while it still adds the delta to m_selectIndex as it stands. If it recomputed the column from the current index after each step, the combined presses would behave differently.

Here is a case where the two rules would differ. Take index 3, which is column 3 and row 0, with Left and Right both pressed. Today Left sees x = 3 > 0 and moves to 2. Right then sees the frame-start x = 3, fails x < 3, and the selection stays at 2. With the new method, Left checks column 3 - 1 = 2, which is in range, and moves to 2. Right checks 3 + 1 = 4, fails 4 < 4, and the selection stays at 2. If I had recomputed from the new index instead, Right would have seen column 2 and moved back to 3. That is exactly why the frame-start cell is passed in.

The bounds check in the stepping method covers all four sides at once: column >= 0, column < m_heirloomColumns, row >= 0, row < m_heirloomRows. For the four unit steps this is equivalent to the old tests. Left only needs x - 1 >= 0, which is x > 0, because x - 1 < m_heirloomColumns always holds. Right needs x + 1 < m_heirloomColumns, which is x < m_heirloomColumns - 1. Down and Up follow the same pattern on rows. The delta is _dy * m_heirloomColumns + _dx, which gives -1, +1, +m_heirloomColumns and -m_heirloomColumns, the same values as before. The order of the checks stays Left, Right, Down, Up. That matters only for which intermediate indices SetSelectIndex is called with in a frame, and it stays the same.

Here is the worked example from the comment. Index 6 with 4 columns is column 2, row 1. Up reaches row 0, which is in range, so the selection moves to 6 - 4 = 2. Down reaches row 2, which is not less than m_heirloomRows = 2, so nothing happens. Both the old lines and the new ones give this. The comment stays in Update, reworded around column and row instead of x and y.

For layout, the geometry helper reproduces the old expression term for term. With pitch = 64 + 2 = 66, the first centre is tabPosition + (5, tabHeight - 66 * m_heirloomRows - 2) + (32, 32), and each cell adds (column * 66, row * 66). With the tab's 245 height and 2 rows, the y term is 245 - 132 - 2 = 111, and 111 + 32 = 143. The x term is 5 + 32 = 37. So the first centre is tabPosition + (37, 143). The last slot, at column 3 and row 1, is at (37 + 198, 143 + 66) = (235, 209). These are the values the layout comment already gives, so that comment moves onto the helper unchanged. The old expression did its arithmetic in int before going into the Vector2. The helper takes the height as an int and does the same int arithmetic, so no rounding can creep in.

The creation loop becomes a single loop over index from 0 to m_heirloomRows * m_heirloomColumns. It gets column and row from the two index helpers. The old nested loops added slots row by row, column by column, which is the same row-major order. So m_heirloomSlots[i] still maps to the same on-screen cell, and PopulateItemSlots, which puts heirloom i into slot i, sees no difference. itemSlotSize is still built locally for the ItemIconBox constructor, but now from the side constant instead of a bare 64.

I considered a table that maps each SpecialInput to a (dx, dy) pair and loops over it. That would depend on how GameInput.SpecialInput is declared, and it would hide the Left, Right, Down, Up order inside data. Four short calls keep the order visible and use GameInput.GetInput exactly as it is called today. I also considered moving the gap and side into fields set in the constructor, like m_heirloomColumns. Nothing ever varies them at runtime, though, and constants make it clear that they are fixed.

Some things stay as they are. SetSelectIndex still takes an index and still does no bounds check. The stepping method only ever passes it the current index plus one step, after checking that the same step from the frame-start cell stays inside the grid. The hover loop is untouched. The highlight size of slot plus 6 is a separate visual margin, not the grid gap, so it keeps its literal. The new helpers read m_heirloomColumns and m_heirloomRows, so the constructor comment that tells CreateItemTab callers to set those first is still true and still matters.

Callers elsewhere only construct DadPauseMenu and use PlayerHealthDisplay's constructor and Size. None of the new members are public, and no public signature changes, so those uses compile and behave as before.

A test should pin the observable behaviour. For each index 0 to 7, the slot offset recorded in m_menuElements should equal the old formula's value, with (37, 143) and (235, 209) relative to the tab as spot checks. For navigation, I would drive single presses from the corner indices 0, 3, 4 and 7 and check which moves are blocked. I would also test the combined presses: Right plus Down from 0 should end at 5, and Left plus Right from 3 should end at 2.

@@ -34,8 +34,14 @@
 		private DQGameObject m_selectBox;
 		/// <summary>
 		/// Row-major index into m_heirloomSlots: index = row * m_heirloomColumns + column.
+		/// SlotColumn and SlotRow turn an index back into its column and row.
 		/// </summary>
 		private int m_selectIndex;
+		/// <summary>
+		/// Side of one square heirloom slot and the gap between neighbouring slots, in pixels.
+		/// </summary>
+		private const int HeirloomSlotSide = 64;
+		private const int HeirloomSlotGap = 2;
 
 		/// <summary>
 		/// A panel that slides in from the right: the hero's name, portrait and level on the left,
@@ -124,28 +130,43 @@
 						}
 					}
 				}
-				// Column and row come from the index. For index 6 with 4 columns, x = 2 and y = 1,
-				// so Up is allowed and moves to 2, while Down is blocked on the last row. Every
-				// check uses the x and y from before any move this frame, so Right and Down
-				// pressed together from 0 end at 5.
-				int x = m_selectIndex % m_heirloomColumns;
-				int y = m_selectIndex / m_heirloomColumns;
-				if (GameInput.GetInput(GameInput.SpecialInput.LeftPressed) && x > 0)
-				{
-					SetSelectIndex(m_selectIndex - 1);
-				}
-				if (GameInput.GetInput(GameInput.SpecialInput.RightPressed) && x < m_heirloomColumns - 1)
-				{
-					SetSelectIndex(m_selectIndex + 1);
-				}
-				if (GameInput.GetInput(GameInput.SpecialInput.DownPressed) && y < m_heirloomRows - 1)
-				{
-					SetSelectIndex(m_selectIndex + m_heirloomColumns);
-				}
-				if (GameInput.GetInput(GameInput.SpecialInput.UpPressed) && y > 0)
-				{
-					SetSelectIndex(m_selectIndex - m_heirloomColumns);
-				}
+				// Column and row come from the index. For index 6 with 4 columns, the column is 2
+				// and the row is 1, so Up is allowed and moves to 2, while Down is blocked on the
+				// last row. Every check uses the column and row from before any move this frame,
+				// so Right and Down pressed together from 0 end at 5.
+				int column = SlotColumn(m_selectIndex);
+				int row = SlotRow(m_selectIndex);
+				if (GameInput.GetInput(GameInput.SpecialInput.LeftPressed))
+				{
+					MoveSelection(column, row, -1, 0);
+				}
+				if (GameInput.GetInput(GameInput.SpecialInput.RightPressed))
+				{
+					MoveSelection(column, row, 1, 0);
+				}
+				if (GameInput.GetInput(GameInput.SpecialInput.DownPressed))
+				{
+					MoveSelection(column, row, 0, 1);
+				}
+				if (GameInput.GetInput(GameInput.SpecialInput.UpPressed))
+				{
+					MoveSelection(column, row, 0, -1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps the selection _dx columns and _dy rows when the cell that step reaches from
+		/// (_column, _row) lies inside the grid. The bounds are judged from the given cell, but the
+		/// step is added to the current index, so several directions pressed in one frame add up.
+		/// </summary>
+		private void MoveSelection(int _column, int _row, int _dx, int _dy)
+		{
+			int column = _column + _dx;
+			int row = _row + _dy;
+			if (column >= 0 && column < m_heirloomColumns && row >= 0 && row < m_heirloomRows)
+			{
+				SetSelectIndex(m_selectIndex + _dy * m_heirloomColumns + _dx);
 			}
 		}
 
@@ -192,6 +213,36 @@
 		}
 
 		/// <summary>
+		/// Column of the slot at _index in the row-major grid.
+		/// </summary>
+		private int SlotColumn(int _index)
+		{
+			return _index % m_heirloomColumns;
+		}
+
+		/// <summary>
+		/// Row of the slot at _index in the row-major grid.
+		/// </summary>
+		private int SlotRow(int _index)
+		{
+			return _index / m_heirloomColumns;
+		}
+
+		/// <summary>
+		/// Offset of the centre of the slot at (_column, _row). Slots are laid out up from the
+		/// bottom of the tab. With a tab 245 high and two rows 66 apart, the first slot's centre is
+		/// _tabPosition + (37, 143), each step adds 66 in x or y, and the last slot's centre is
+		/// _tabPosition + (235, 209).
+		/// </summary>
+		private Vector2 GetSlotOffset(Vector2 _tabPosition, int _tabHeight, int _column, int _row)
+		{
+			int pitch = HeirloomSlotSide + HeirloomSlotGap;
+			Vector2 firstCentre = _tabPosition + new Vector2(5, _tabHeight - pitch * m_heirloomRows - HeirloomSlotGap)
+				+ new Vector2(HeirloomSlotSide, HeirloomSlotSide) * 0.5f;
+			return firstCentre + new Vector2(_column * pitch, _row * pitch);
+		}
+
+		/// <summary>
 		/// Relies on m_heirloomRows and m_heirloomColumns being set before it is called.
 		/// </summary>
 		public void CreateItemTab(Vector2 tabPosition)
@@ -201,22 +252,17 @@
 			itemTabBorderBox.Offset = new Vector2(0, 0);
 			m_itemTab.AddComponent(itemTabBorderBox);
 			m_menuElements.Add(m_itemTab, tabPosition);
-			Point itemSlotSize = new Point(64, 64);
-			m_heirloomSlots = new List<ItemIconBox>(m_heirloomRows * m_heirloomColumns);
-			for (int i = 0; i < m_heirloomRows; i++)
-			{
-				for (int j = 0; j < m_heirloomColumns; j++)
-				{
-					ItemIconBox itemBox = new ItemIconBox(itemSlotSize, ItemType.Heirloom);
-					itemBox.ItemChanged += ItemBox_ItemChanged;
-					// Slots are laid out up from the bottom of the tab. With a tab 245 high and
-					// two rows 66 apart, the first slot's centre is tabPosition + (37, 143), each
-					// step adds 66 in x or y, and the last slot's centre is tabPosition + (235,
-					// 209).
-					m_menuElements.Add(itemBox, tabPosition + new Vector2(5, itemTabBorderBox.Size.Y - (itemSlotSize.Y + 2) * m_heirloomRows - 2)
-						+ itemSlotSize.ToVector2() * 0.5f + new Vector2(j * (itemSlotSize.X + 2), i * (itemSlotSize.Y + 2)));
-					m_heirloomSlots.Add(itemBox);
-				}
+			Point itemSlotSize = new Point(HeirloomSlotSide, HeirloomSlotSide);
+			int slotCount = m_heirloomRows * m_heirloomColumns;
+			m_heirloomSlots = new List<ItemIconBox>(slotCount);
+			// Slots are created in row-major order, so slot i sits at column SlotColumn(i) and
+			// row SlotRow(i).
+			for (int i = 0; i < slotCount; i++)
+			{
+				ItemIconBox itemBox = new ItemIconBox(itemSlotSize, ItemType.Heirloom);
+				itemBox.ItemChanged += ItemBox_ItemChanged;
+				m_menuElements.Add(itemBox, GetSlotOffset(tabPosition, itemTabBorderBox.Size.Y, SlotColumn(i), SlotRow(i)));
+				m_heirloomSlots.Add(itemBox);
 			}
 			m_healthDisplay = new PlayerHealthDisplay();
 			m_menuElements.Add(m_healthDisplay, tabPosition + new Vector2(8, 8));
